The code behind the training detail overlay says the same things several times over. The member picker's selected index, the agency field and the county field each spell out a near-identical two-way binding. The handler for a changed member clears the displayed name in two separate branches that mean the same thing: there is no usable selection. Anyone adjusting either rule has to find and match every copy. Please state each rule once, so the overlay is easier to read and extend. Nothing the user sees or saves may change: same bindings, same displayed name, same value written to the attendance record.

The overlay has two spots where one idea is written out repeatedly. The first is the binding setup. `OverlayMemberPicker`, `OverlayAgencyEntry` and `OverlayCountyEntry` each call `SetBinding` with a target property and a fresh `Binding` made of a path on `TrainingAttendanceEntity` and `BindingMode.TwoWay`. Only three things differ between them: the control, the bindable property and the path. The rest is ceremony, and the part that matters, that these fields write back to the record, sits at the end of each copy.

The second is `OnOverlayMemberChanged`. The outer condition asks whether the sender is a picker with a non-negative index. The inner one asks whether the picker's items are `MemberEntity` objects and whether the index is below their count. Each level has its own `else`, and both set `OverlayMemberName.Text` to an empty string. The nesting suggests two different failure cases, but the handler reacts identically to both, so it is really one question: is there a member at this index or not?

For the bindings I want a small private static helper that takes the target, the property and the path, and always binds two-way. I type the target as `BindableObject` because the picker and the entries both have to fit and `SetBinding` lives there. A helper only for entry text would cover agency and county but leave the picker's index as a third spelling of the same thing. Passing the property explicitly also keeps `Picker.SelectedIndexProperty` and `Entry.TextProperty` readable at the call site, and `nameof` keeps the paths checked by the compiler.

Two neighbouring bindings should stay as they are. The one just before the selected index passes `viewModelSource` explicitly, whereas these three rely on the control's binding context, so folding it in would need an extra parameter for a single caller. The one for `CanDrawSignature` states no mode at all. Sending it through a two-way helper would alter its meaning, which is exactly what a tidy-up must not do.

For the handler, I join the four checks into one condition with a single `else`. The order matters and I keep it: sender type, then index not negative, then item type, then index below `items.Count()`. With that order the items are still not counted when nothing is selected, and `items` is definitely assigned wherever the body uses it. I considered `ElementAtOrDefault` followed by a null test, which is shorter, but it would quietly treat a null entry in the list as no selection, where reading `FullName` throws today. Keeping the bounds check and `ElementAt` avoids that shift.

Take a picker holding three members with `SelectedIndex` 1. Today both conditions pass, the label gets the second member's `FullName`, and the attendance record, if it is the picker's binding context, gets the same text in `MemberNameFromPicker`. The joined condition is true for the same input and runs the same statements. With `SelectedIndex` -1, today the outer check fails and the outer `else` blanks the label; afterwards the second check fails and the only `else` does the same.

The case that now takes a different route is a non-negative index with unusable items, for instance index 0 while `ItemsSource` is null. Today that passes the outer check, fails the inner one and blanks the label from the inner `else`. Afterwards the item check fails and the shared `else` blanks it. In neither version is `MemberNameFromPicker` touched on that path, so an earlier name on the record survives just as before.

Nothing outside the class should notice. The view is constructed from a `TrainingViewModel` and referred to by name for access, and neither is affected, since the helper is private and the handler keeps its signature. A test worth having would drive the handler with a valid index, with -1, and with null items at index 0, checking both the label and `MemberNameFromPicker`. A second would set text in the agency and county entries and change the picker's index, then confirm that all three values reach the bound record.

@@ -41,26 +41,27 @@
                 source: viewModelSource));
         OverlayMemberPicker.ItemDisplayBinding =
             new Microsoft.Maui.Controls.Binding(nameof(MemberEntity.FullName));
-        OverlayMemberPicker.SetBinding(
-            Microsoft.Maui.Controls.Picker.SelectedIndexProperty,
-            new Microsoft.Maui.Controls.Binding(
-                nameof(TrainingAttendanceEntity.SelectedMemberIndex),
-                Microsoft.Maui.Controls.BindingMode.TwoWay));
-
-        OverlayAgencyEntry.SetBinding(
-            Microsoft.Maui.Controls.Entry.TextProperty,
-            new Microsoft.Maui.Controls.Binding(
-                nameof(TrainingAttendanceEntity.Agency),
-                Microsoft.Maui.Controls.BindingMode.TwoWay));
-        OverlayCountyEntry.SetBinding(
-            Microsoft.Maui.Controls.Entry.TextProperty,
-            new Microsoft.Maui.Controls.Binding(
-                nameof(TrainingAttendanceEntity.County),
-                Microsoft.Maui.Controls.BindingMode.TwoWay));
+        BindTwoWay(OverlayMemberPicker, Microsoft.Maui.Controls.Picker.SelectedIndexProperty,
+            nameof(TrainingAttendanceEntity.SelectedMemberIndex));
+
+        BindTwoWay(OverlayAgencyEntry, Microsoft.Maui.Controls.Entry.TextProperty,
+            nameof(TrainingAttendanceEntity.Agency));
+        BindTwoWay(OverlayCountyEntry, Microsoft.Maui.Controls.Entry.TextProperty,
+            nameof(TrainingAttendanceEntity.County));
 
         SignatureCanvas.SetBinding(
             Microsoft.Maui.Controls.VisualElement.IsEnabledProperty,
             new Microsoft.Maui.Controls.Binding(nameof(TrainingAttendanceEntity.CanDrawSignature)));
+    }
+
+    private static void BindTwoWay(
+        Microsoft.Maui.Controls.BindableObject target,
+        Microsoft.Maui.Controls.BindableProperty property,
+        string path)
+    {
+        target.SetBinding(
+            property,
+            new Microsoft.Maui.Controls.Binding(path, Microsoft.Maui.Controls.BindingMode.TwoWay));
     }
 
     void OnLoaded(object sender, EventArgs e)
@@ -182,19 +183,15 @@
 
     private void OnOverlayMemberChanged(object? sender, EventArgs e)
     {
-        if (sender is Microsoft.Maui.Controls.Picker picker && picker.SelectedIndex >= 0)
-        {
-            if (picker.ItemsSource is IEnumerable<MemberEntity> items && picker.SelectedIndex < items.Count())
-            {
-                var selected = items.ElementAt(picker.SelectedIndex);
-                OverlayMemberName.Text = selected.FullName;
-                if (picker.BindingContext is TrainingAttendanceEntity att)
-                    att.MemberNameFromPicker = selected.FullName;
-            }
-            else
-            {
-                OverlayMemberName.Text = "";
-            }
+        if (sender is Microsoft.Maui.Controls.Picker picker
+            && picker.SelectedIndex >= 0
+            && picker.ItemsSource is IEnumerable<MemberEntity> items
+            && picker.SelectedIndex < items.Count())
+        {
+            var selected = items.ElementAt(picker.SelectedIndex);
+            OverlayMemberName.Text = selected.FullName;
+            if (picker.BindingContext is TrainingAttendanceEntity att)
+                att.MemberNameFromPicker = selected.FullName;
         }
         else
         {
